When a module uses its own email settings, the settings page saves whatever is in the sender address box, even text that cannot be an email address. It also accepts a template that another admin has deleted while the page was open. A stored template that no longer exists just vanishes from the dropdown, and the next save quietly replaces it with "no template".

Admins should be told plainly what is wrong with the local settings. Unusable values should not be saved, and the page should stay open so they can be corrected. Global-settings saves and an empty address should keep working as today.

Today the page has two paths that touch the local settings. PrepareSettings fills the template dropdown from the controller's GetAll list with a blank "-1" entry in front. It selects the stored template id only when that id is still in the list, and copies the stored sender address into the text box. cmdUpdate_Click runs for any logged-in user and writes the checkbox state, the dropdown's selected value and the raw text of the address box as module settings, then redirects. Nothing in either path looks at whether the values make sense. The form already has an lbError label, but the only thing the code ever does with it is hide it at the start of Page_Load.

The gap is real in both directions. On save, a sender address of "sales", or one with a space in the middle, goes straight into "EmailSubscriptions.FromAddress". Whatever later sends the subscription mails will probably fail on it, far away from the admin who typed it. On load, a stored template id of "7" with no template 7 in the list leaves the blank first entry selected and says nothing. The admin sees "no template" and clicks Update for some unrelated reason, and the module's template choice is silently overwritten with "-1".

I want validation that is specific to this page's job: the sender address and the template choice, checked only while the module really uses its local settings. When the checkbox for global settings is ticked, the existing comment in cmdUpdate_Click says the local values are saved anyway so they survive a later untick. I keep that behaviour and do not validate in that case. Otherwise an admin could not switch to global settings while an old malformed address was still in the box.

For the address I add a compiled Regex field and the System.Text.RegularExpressions import. The pattern asks for one "@", no whitespace or angle brackets, and a dot in the part after the "@" that is followed by at least one more character. I considered a full address parser from the framework. The rest of this control is written against the oldest web forms style, though, so a plain regular expression is the safer dependency. The check is deliberately loose: it catches typing mistakes, not every RFC corner case. An empty address stays allowed. The current code treats "nothing stored" as a legitimate state: PrepareSettings leaves the box alone when the key is missing, and the mail code probably falls back to some default. Making the address mandatory would change what existing modules are allowed to store.

For the template I also keep the blank entry meaning "no template", because the comment in PrepareSettings describes that as a deliberate choice. Any other selected value is parsed and looked up again through a fresh GetAll call at save time. The dropdown on the page may be stale, since a template can be deleted from the template editor between loading this page and pressing Update. A value that does not parse is treated like a missing template. The lookup walks the list comparing TemplateID, which is the same property the dropdown already binds to.

The checks live in a ValidateLocalSettings method that returns an ArrayList of messages rather than a bool. Both problems can then be reported at once, and the same ShowErrors method can render load-time warnings and save-time errors into lbError. Messages are joined with line breaks. They come from the module's local resource file through Localization.GetString. If a key is missing from the resource file, GetLocalizedText falls back to an English default, so the page never shows an empty label. None of the message text contains user input; the only value inserted is the numeric template id.

cmdUpdate_Click changes in two spots. First, it trims the address once, and when the module uses local settings it validates. If there are any errors it shows them and returns before touching ModuleController, so nothing is written and there is no redirect. The panel with the local fields is already visible on that postback, because Page_Load sets pnlLocalSettings.Visible from the checkbox before the click handler runs, so the admin sees the fields next to the messages. Second, the FromAddress setting now stores the trimmed text instead of the raw box contents. That is the one difference a caller can notice even when global settings are in use: surrounding spaces are no longer saved.

PrepareSettings gains a warnings list. When the stored template id is neither the null integer nor "-1" and is missing from the list, it adds a warning that names the id and asks for another template. The blank entry is still the one selected, as before. When a stored address is present but fails the pattern after trimming, it adds a warning too, and the text box is still filled with the stored value so it can be fixed. The warnings are shown only if pnlLocalSettings is visible. That condition matters: the postback branch of Page_Load can call PrepareSettings while the global checkbox is ticked, and I do not want warnings about settings that are not in use. Page_Load sets lbError.Visible to false before either call path reaches PrepareSettings, so a warning raised here survives for the request it belongs to.

I also have to keep the existing comments honest. The header comment says cmdUpdate_Click writes all three keys and returns to the page, which becomes false when validation fails. The comment above the template selection now has to mention the warning.

Two concrete cases. Suppose local settings are in use, a stored "EmailSubscriptions.TemplateID" of "7" with no template 7, and a stored address of "sales". Today the first request shows the blank template, "sales" in the box and no message, and clicking Update stores "-1" and "sales" and redirects. With the change, the first request still shows the blank template and "sales", but lbError lists that template 7 no longer exists and that the sender address is not valid. Clicking Update without fixing the address shows the address error and stores nothing. Choosing the blank template is still accepted, because it means no template.

Second case: the global checkbox is ticked and the box holds " sales ". Today that text is stored with its spaces. Afterwards no validation runs, the save goes through and redirects as before, and "sales" is stored without the spaces.

Edge cases I checked against the code. An empty dropdown, when PrepareSettings never ran, has an empty SelectedValue; that is skipped like the blank entry and still saved as an empty string, matching the existing comment. The anonymous case is unchanged, because everything new sits inside the UserId > 0 branch. The stored keys and their formats stay the same: "True" or "False", the numeric id or "-1", and the address text.

A test should pin down several things. With local settings, a malformed non-empty address blocks the save and shows the address message. With local settings, an empty address and the blank template save and redirect. A template deleted after the page loaded blocks the save. With global settings, the same invalid values still save. On load, a stored id that is missing from the template list produces the warning only while the local panel is visible.

@@ -3,8 +3,10 @@
  * global settings and, if not, pick a template and a sender address, all stored as module
  * settings. On the first request Page_Load reads "EmailSubscriptions.UseGlobalSettings" and treats
  * a missing or unreadable value as true. It fills the local fields through PrepareSettings only
- * while they are shown. cmdUpdate_Click writes all three keys back through ModuleController and
- * returns to the page.
+ * while they are shown, warning about a stored template that no longer exists or a stored sender
+ * address that is not valid. cmdUpdate_Click checks the local values while they are in use; if
+ * they are usable it writes all three keys back through ModuleController and returns to the page,
+ * otherwise it shows the problems and saves nothing.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +17,7 @@
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Common;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace ZalneLix.ContentBuilder
 {
@@ -27,6 +30,10 @@
         protected System.Web.UI.WebControls.DropDownList cmbSelectEmailTemplate;
         protected System.Web.UI.WebControls.TextBox txtFromAddress;
         protected System.Web.UI.WebControls.CheckBox cbxUseGlobalSettings;
+
+        // A plain sender address: one "@", no spaces or angle brackets, and a dot in the part
+        // after the "@" followed by at least one more character.
+        private static readonly Regex FromAddressPattern = new Regex(@"^[^@\s<>]+@[^@\s<>]+\.[^@\s<>.]+$", RegexOptions.Compiled);
 
 
         #region " Web Form Designer Generated Code "
@@ -143,6 +150,9 @@
             cmbSelectEmailTemplate.DataBind();
 
 
+            // Problems found in the stored values; shown only while the local fields are visible.
+            ArrayList warnings = new ArrayList();
+
             int TemplateID;
             try
             {
@@ -156,21 +166,125 @@
             }
           
             // A stored id is selected only when it is still in the list. For example, a stored "7"
-            // with no template 7 leaves the blank first entry selected.
-            if (TemplateID != DotNetNuke.Common.Utilities.Null.NullInteger
-                && cmbSelectEmailTemplate.Items.FindByValue(TemplateID.ToString()) != null)
-            {
-                cmbSelectEmailTemplate.SelectedValue = TemplateID.ToString();
+            // with no template 7 leaves the blank first entry selected, and the admin is warned so
+            // the blank entry is not saved back unnoticed. A stored "-1" is the blank entry itself.
+            if (TemplateID != DotNetNuke.Common.Utilities.Null.NullInteger && TemplateID != -1)
+            {
+                if (cmbSelectEmailTemplate.Items.FindByValue(TemplateID.ToString()) != null)
+                {
+                    cmbSelectEmailTemplate.SelectedValue = TemplateID.ToString();
+                }
+                else
+                {
+                    warnings.Add(String.Format(GetLocalizedText("TemplateMissing.Text", "The template {0} chosen for this module no longer exists. Please choose another template."), TemplateID));
+                }
             }
 
             // The address box is left unchanged when no address is stored.
+            // A stored address that is not valid is still shown, so it can be corrected.
             if (Settings["EmailSubscriptions.FromAddress"] != null)
             {
                 txtFromAddress.Text = Settings["EmailSubscriptions.FromAddress"].ToString();
+
+                string storedAddress = txtFromAddress.Text.Trim();
+                if (storedAddress != "" && !FromAddressPattern.IsMatch(storedAddress))
+                {
+                    warnings.Add(GetLocalizedText("StoredFromAddressInvalid.Text", "The stored sender address is not a valid email address."));
+                }
+            }
+
+            // While global settings are in use the local values do not matter, so no warning.
+            if (warnings.Count > 0 && pnlLocalSettings.Visible == true)
+            {
+                ShowErrors(warnings);
             }
            
 
 
+        }
+
+
+        /// <summary>
+        /// Checks the local values before they are saved and returns one message per problem;
+        /// an empty list means they can be stored. Only used while the module uses its own settings.
+        /// </summary>
+        private ArrayList ValidateLocalSettings(string fromAddress)
+        {
+            ArrayList errors = new ArrayList();
+
+            // An empty address is still allowed; anything typed must look like an address.
+            if (fromAddress != "" && !FromAddressPattern.IsMatch(fromAddress))
+            {
+                errors.Add(GetLocalizedText("InvalidFromAddress.Text", "The sender address is not a valid email address."));
+            }
+
+            // The blank entry ("-1") and an unfilled dropdown still mean no template. Any other
+            // choice is checked against the current list, because the template may have been
+            // deleted since the page was loaded.
+            string selected = cmbSelectEmailTemplate.SelectedValue;
+            if (selected != "" && selected != "-1")
+            {
+                int selectedID;
+                try
+                {
+                    selectedID = int.Parse(selected);
+                }
+                catch
+                {
+                    selectedID = DotNetNuke.Common.Utilities.Null.NullInteger;
+                }
+
+                if (!TemplateExists(selectedID))
+                {
+                    errors.Add(GetLocalizedText("TemplateNotFound.Text", "The selected template no longer exists. Please choose another template."));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Looks the id up in the current template list.
+        /// </summary>
+        private bool TemplateExists(int templateID)
+        {
+            if (templateID == DotNetNuke.Common.Utilities.Null.NullInteger)
+            {
+                return false;
+            }
+
+            ZalneLix.ContentBuilder.BAL.CB_EmailSubscriptionsTemplatesController ctl = new ZalneLix.ContentBuilder.BAL.CB_EmailSubscriptionsTemplatesController();
+            foreach (ZalneLix.ContentBuilder.BAL.CB_EmailSubscriptionsTemplatesInfo template in ctl.GetAll())
+            {
+                if (template.TemplateID == templateID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the messages in the error label, one per line.
+        /// </summary>
+        private void ShowErrors(ArrayList messages)
+        {
+            lbError.Text = String.Join("<br />", (string[])messages.ToArray(typeof(string)));
+            lbError.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads a text from the module's resource file, falling back to the given text when the
+        /// key is not there.
+        /// </summary>
+        private string GetLocalizedText(string key, string defaultText)
+        {
+            string text = Localization.GetString(key, LocalResourceFile);
+            if (text == null || text == "")
+            {
+                return defaultText;
+            }
+            return text;
         }
 
 
@@ -190,6 +304,20 @@
             // Only logged-in users save; for an anonymous user the click does nothing.
             if (UserId > 0)
             {
+                // Surrounding spaces are dropped before the address is checked and stored.
+                string fromAddress = txtFromAddress.Text.Trim();
+
+                // While the module uses its own settings the local values must be usable; if they
+                // are not, the page stays open with the reasons shown and nothing is saved.
+                if (cbxUseGlobalSettings.Checked == false)
+                {
+                    ArrayList errors = ValidateLocalSettings(fromAddress);
+                    if (errors.Count > 0)
+                    {
+                        ShowErrors(errors);
+                        return;
+                    }
+                }
 
                 // Save local Settings
                 DotNetNuke.Entities.Modules.ModuleController ctlModule = new DotNetNuke.Entities.Modules.ModuleController();
@@ -199,7 +327,7 @@
                 // choices are still there if the box is unticked later. An unfilled dropdown saves
                 // an empty string, which PrepareSettings then reads as no template.
                 ctlModule.UpdateModuleSetting(ModuleId, "EmailSubscriptions.TemplateID",cmbSelectEmailTemplate.SelectedValue);
-                ctlModule.UpdateModuleSetting(ModuleId, "EmailSubscriptions.FromAddress",txtFromAddress.Text);
+                ctlModule.UpdateModuleSetting(ModuleId, "EmailSubscriptions.FromAddress",fromAddress);
 
                 Response.Redirect(Globals.NavigateURL(), true);
 
